The context menu on the device lists in the parameter editor only offers delete, cut and paste. Anyone who wants records of one device type in a different order has to cut a record, which takes it out of the list, and then paste it back somewhere else. It should be possible to move the selected record one place up or down among the records of its own device type directly from that menu. A direction that is not possible should be greyed out. A changed order counts as an unsaved change, so closing the form asks about saving.

The context menu is built once and shared by all seven device lists, and it carries exactly three items: delete, cut and paste. None of them expresses the wish to change the order of records. The only route to a new order is the pair cut and paste, and the class comment says plainly what that means: the cut record is kept in a field until it is pasted, so in between it is not part of the list. For a simple step up or down that is a detour with a fragile middle state.

What makes a move slightly more than an index swap is that there is one parameter list underneath and seven views on top of it, each showing only the records of one device type. A neighbour in a view is therefore not necessarily a neighbour in the list. Moving by one position in the whole list could trade places with a record of another type, and the user would see nothing happen in the list they are looking at.

So the step has to be defined in terms of the device type: starting from the selected record's position, I walk in the requested direction until I meet a record with the same DevType, and that is the neighbour. If the walk leaves the list first, there is no neighbour. I put this search in FindeNachbar, which returns the index or -1, because both the move itself and the greying of the menu items need the same answer and should never disagree.

For the move I always take the lower of the two records out and put it back at the index of the upper one. Moving a record up and moving the neighbour above it down are the same rearrangement, so one path covers both directions. It also has a practical advantage: the target index always lies in front of the position just removed, so the insertion never has to happen at the very end of the list. I do not know for certain that Add accepts an index equal to the current count, and this way the question does not arise.

Take a list with A as EK15, B as EK22 and C as EK15, at indexes 0, 1 and 2. With the present menu the user who selects C finds delete, cut and paste, with paste disabled at the start, so no single choice brings C in front of A. With the new item for moving up, the search starts at index 1, passes B because its type differs, and returns 0. The record at index 2 is removed and added again at index 0, which gives C, A, B. The EK15 view then shows C before A, and the EK22 view still shows B alone.

Now select A instead and move down. The search starts at index 1, passes B and returns 2. The smaller index is 0 and the larger is 2, so again C is taken out and placed at 0, and the result is C, A, B once more. Selecting C in the starting order and asking for down begins the search at index 3, which is already outside a list of length 3, so the answer is -1 and nothing changes.

An exact exchange of A and C would have been another choice, leaving C, B, A. I prefer the insertion because it needs only one removal and one addition, and because the records of every other type keep their order relative to each other. No device view can tell the two results apart, since each shows only its own type.

Reusing the cut field and the paste routine for the move is tempting but wrong. A record may already be waiting there, and a move in the meantime would overwrite it, or at least disturb the enabled state of the cut and paste items. The move therefore works directly on the list and leaves the cut record and those two items alone, so a user can reorder records while something is still waiting to be pasted.

The greying belongs to the moment the menu opens, because it depends on the selection and on the current list, and both change often. Handling the strip's Opening event is simpler than updating the items after every delete, store and paste. Since the strip is shared, the selected record alone decides the state, whichever list the menu was opened on. With nothing selected the search returns -1 in both directions and both items are disabled.

The move does not rely on the greying, though. VerschiebeParameter asks FindeNachbar itself and returns early on -1, so a click raised from code without the menu ever having opened is harmless. In that case ParameterGeandert stays untouched as well, which matters because a move that did nothing should not lead to a question about saving.

A real move does set ParameterGeandert, before the views are rebuilt through FillParaList. The dialog hooks its FormClosing event to OnFormClosing, so the prompt there now appears after a reorder too. Presumably the stored file keeps the order of the list, which is what makes the new order worth saving in the first place. The comments that name the actions behind the flag mention only delete, cut and store, and they have to include moving, as does the comment at the top of the class.

One limitation I accept is the highlight. Rebuilding the views probably drops the selection, so moving a record several places may mean selecting it again each time. Restoring it properly would want a new member on the view interface, or reaching for the list control through the strip, and I would rather not tie the presenter closer to the control for this. The captions are plain literals, because new entries in the resources would reach beyond this class; they can be moved there later along with a translation.

Nothing changes for the dialog that creates the presenter: the constructor keeps its parameters and every handler it connects keeps its signature. The two new items come after the existing three, so delete, cut and paste keep their places in the menu. What I still have to check is that Add with an index really inserts before the record at that index and does not replace it, since the whole rearrangement depends on that.

A test should use a mixed list such as the one above and pin the complete order after a move up of C and after a move down of A, both expected as C, A, B. It should also check that the first record of a type cannot go up and the last cannot go down even when records of other types lie beyond them, that the flag is set only by a move that took place, and that a waiting cut record survives a move unchanged.

@@ -2,11 +2,11 @@
  * Connects a parameter-editing view with an EKParameterList. It sorts the list's records by device
  * type into seven per-device list views, sends a double-clicked record to the matching device
  * presenter for editing, and stores edited records back into the list under a name. One context
- * menu, shared by all seven lists, deletes, cuts and pastes records; a cut record is kept in a
- * field until it is pasted. Deleting, cutting and storing rebuild the views through FillParaList
- * and set ParameterGeandert, which makes closing the form ask whether to save. Save, Save As and
- * closing all write through SaveEKParameterFile, which remembers the target file in the
- * application settings.
+ * menu, shared by all seven lists, deletes, cuts, pastes and moves records; a cut record is kept
+ * in a field until it is pasted. Deleting, cutting, moving and storing rebuild the views through
+ * FillParaList and set ParameterGeandert, which makes closing the form ask whether to save. Save,
+ * Save As and closing all write through SaveEKParameterFile, which remembers the target file in
+ * the application settings.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +87,18 @@
             // enables it and a successful paste disables it again.
             pasteToolStripMenuItem.Enabled = false;
 
-            buttonContextMenuStrip.Items.AddRange(new ToolStripItem[] { loeschenToolStripMenuItem, ausschneidenToolStripMenuItem, pasteToolStripMenuItem });
+            //Move up parameter item
+            nachObenToolStripMenuItem = new ToolStripMenuItem();
+            nachObenToolStripMenuItem.Click += new EventHandler(nachObenToolStripMenuItem_Click);
+            nachObenToolStripMenuItem.Text = "Move up";
+            //Move down parameter item
+            nachUntenToolStripMenuItem = new ToolStripMenuItem();
+            nachUntenToolStripMenuItem.Click += new EventHandler(nachUntenToolStripMenuItem_Click);
+            nachUntenToolStripMenuItem.Text = "Move down";
+
+            buttonContextMenuStrip.Items.AddRange(new ToolStripItem[] { loeschenToolStripMenuItem, ausschneidenToolStripMenuItem, pasteToolStripMenuItem, nachObenToolStripMenuItem, nachUntenToolStripMenuItem });
+            // Whether a move is possible depends on the selection, so it is checked on each opening.
+            buttonContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(buttonContextMenuStrip_Opening);
 
             view.AddContextMenu(XPressUSBCommunication.DeviceClasses.EK15,buttonContextMenuStrip);
             view.AddContextMenu(XPressUSBCommunication.DeviceClasses.EK22, buttonContextMenuStrip);
@@ -199,6 +210,76 @@
                 else MessageBox.Show("Inserting "+ausgeschnittenerParametersatz.ToString()+" in this list is not possible!","Error");
 
             }
+        }
+        /// <summary>
+        /// Enables the move items only for directions the selected parameter can go
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void buttonContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            EK selectedItem = view.GetSelectedItem();
+            nachObenToolStripMenuItem.Enabled = FindeNachbar(selectedItem, -1) >= 0;
+            nachUntenToolStripMenuItem.Enabled = FindeNachbar(selectedItem, 1) >= 0;
+        }
+        /// <summary>
+        /// Click event for move up item
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void nachObenToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            VerschiebeParameter(view.GetSelectedItem(), -1);
+        }
+        /// <summary>
+        /// Click event for move down item
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void nachUntenToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            VerschiebeParameter(view.GetSelectedItem(), 1);
+        }
+        /// <summary>
+        /// Moves the parameter past its neighbour of the same device type
+        /// </summary>
+        /// <param name="ekParameterSatz"></param>
+        /// <param name="richtung">-1 moves up, 1 moves down</param>
+        private void VerschiebeParameter(EK ekParameterSatz, int richtung)
+        {
+            int nachbar = FindeNachbar(ekParameterSatz, richtung);
+            if (nachbar < 0) return;
+
+            int position = paramList.IndexOf(ekParameterSatz);
+            int oben = Math.Min(position, nachbar);
+            int unten = Math.Max(position, nachbar);
+            // In both directions the lower record is put in front of the upper one, so the
+            // insert position is never the end of the list.
+            EK untererParametersatz = paramList.EKDevices[unten];
+            paramList.RemoveAt(unten);
+            paramList.Add(untererParametersatz, oben);
+            ParameterGeandert = true;
+            FillParaList();
+        }
+        /// <summary>
+        /// Returns the index in the whole list of the next record with the same device type in the
+        /// given direction, or -1 if there is none
+        /// </summary>
+        /// <param name="ekParameterSatz"></param>
+        /// <param name="richtung">-1 searches upwards, 1 searches downwards</param>
+        private int FindeNachbar(EK ekParameterSatz, int richtung)
+        {
+            if (paramList == null || paramList.EKDevices == null || ekParameterSatz == null) return -1;
+
+            int position = paramList.IndexOf(ekParameterSatz);
+            if (position < 0) return -1;
+
+            // Records of other device types in between are shown in other lists and are skipped.
+            for (int i = position + richtung; i >= 0 && i < paramList.EKDevices.Length; i += richtung)
+            {
+                if (paramList.EKDevices[i].DevType == ekParameterSatz.DevType) return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Fills the parameter list sorted by device class
@@ -525,7 +606,7 @@
         }
         public void OnFormClosing(Object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            // The prompt appears only after a delete, cut or store that no successful save has
+            // The prompt appears only after a delete, cut, move or store that no successful save has
             // cleared yet; answering No lets the form close without saving.
             if (ParameterGeandert)
             {
@@ -597,7 +678,7 @@
         private EKParameterList paramList;
         private IParameterView view;
         /// <summary>
-        /// Set by delete, cut and store and cleared only by a successful SaveEKParameterFile;
+        /// Set by delete, cut, move and store and cleared only by a successful SaveEKParameterFile;
         /// OnFormClosing reads it to decide whether to prompt.
         /// </summary>
         private bool ParameterGeandert;
@@ -615,11 +696,14 @@
         private MicroPresenter ek50mlpresenter;
         private obdaVo.Presenter.EKDevices.Mini108Presenter mini108Presenter;
         /// <summary>
-        /// These items are kept as fields so cut and paste can switch each other's Enabled state.
+        /// These items are kept as fields so cut and paste can switch each other's Enabled state
+        /// and the move items can be updated when the menu opens.
         /// </summary>
         private ToolStripMenuItem ausschneidenToolStripMenuItem;
         private ToolStripMenuItem pasteToolStripMenuItem;
         private ToolStripMenuItem loeschenToolStripMenuItem;
+        private ToolStripMenuItem nachObenToolStripMenuItem;
+        private ToolStripMenuItem nachUntenToolStripMenuItem;
         /// <summary>
         /// True when the presenter was created without a parameter list, until a save succeeds.
         /// </summary>
